The scroll command for the text file list only moves by a page when a button is being pressed. Run any other way, Down and Up silently do nothing and only Top works, so the list cannot be paged. A pressed button on a page without file buttons gives no useful step either.

Down and Up should work in both cases, moving by the page size last seen on a page with file buttons, or by one file if none has been seen yet. An unrecognised stored direction should jump to the top with or without a pressed button.

The command has two separate ideas of what a direction means. With a pressed button, Down and Up move the list by `displayNrOfFiles`, and everything else goes to the top. Without one, the code reads the same property with the same default and then acts only when the value is Top. The comment in that branch gives the reason: there is no page to size a step from. So Down, which is also the default, falls through and the list stays where it is.

The real cause is that the page size lives only as long as one run. It is worked out from the highest list index on the pressed button's page plus one, used immediately and then forgotten. Yet the size of a file page is a property of the layout, which hardly changes from one run to the next. Once the command has measured a page, that number is a sensible step for a later run that has no button to ask.

Keeping it on the command object is enough. The plugin registers the command with a single `Commands.Add(new ScrollTextFilesCommand())`, so the same instance should serve every run for the life of the plugin; I infer that from the registration and it is worth confirming that the host does not create further instances. I see no reason to persist the number, since it can be measured again at the first press, and a saved value could outlive the layout it came from.

The other route the code suggests is a second property next to `ScrollDirection`, holding an explicit number of files. That would change what is stored with each configured command and would need a new input in the dialog, and users would have to keep the number in step with their layout by hand. Searching the display for some page with file buttons is another option, but several pages may qualify and it needs lookups this command does not use today. Remembering the last measured size needs neither.

There has to be an answer for the very first run, before anything has been measured. Doing nothing would leave the original complaint in place until someone happens to press a suitable button. Guessing five would be arbitrary, and on a smaller page it would jump past files nobody has seen. One file is the cautious choice: it always moves, and it cannot skip an entry whatever the layout is. I set this starting value in the constructor, beside `HasDialog`.

Not every pressed button sits on a page with file buttons. For such a page `GetHighestListIndexByType` probably returns -1, which makes the step 0 and the scroll a no-op. I therefore store the measured number only when it is greater than zero. That both keeps a bad measurement from overwriting a good one and lets the press itself scroll by the remembered size. If the lookup turns out to return 0 for a page with no match, the step is 1, the same as now, so nothing gets worse.

With the step always available, the two direction branches no longer need to differ. I move the decision into one private method that takes the direction and the number of files, with Down and Up as explicit cases and the top as the default. This has one visible side effect: a stored value outside the three known directions, run without a pressed button, now goes to the top where it used to be ignored. That matches what the pressed-button branch already does with such a value, and I would rather have one rule than preserve an accidental difference.

Take a page whose file buttons are indexed 0 to 4. Pressing a Down button there calls `ScrollTextFilesDown(5)` both under the present lines and under the new ones. If the command then runs with Down and no pressed button, the present lines reach the Top comparison, fail it and scroll nothing. The new lines call `ScrollTextFilesDown(5)`, because the earlier press left 5 behind.

Now take a fresh start with no press so far and the direction Up. Today nothing is called on the view handler; afterwards it receives `ScrollTextFilesUp(1)`. If a user next presses a button on a page with file buttons 0 to 7, the size becomes 8 and later runs without a button use 8. With layouts of different sizes the most recently measured one wins, which is the best guess available, since the user was last active there. Top ignores the number altogether, though a press configured as Top still measures its page.

The redraw after the scroll stays as it is and still follows every path, so the list and the status buttons pick up the new offset in the newly working cases too. I rely on the view handler to keep its offset within the list when the step does not line up with a page boundary; it must already cope with pages of different sizes, so this probably holds, but it should be checked with a step of one at both ends. The header comment needs to say where the step comes from, because it currently speaks only of moving by one page.

Tests should pin the step handed to the view handler: 5 for a press on the 0 to 4 page, 5 again for a following run without a button, and 1 for a run before any measurement. A press on a page without file buttons after a good measurement should reuse the earlier number and leave it unchanged. Top should reach `ScrollTextFilesToTop` with and without a button, and so should an unknown value such as 99.

@@ -2,8 +2,10 @@
  * Configures and runs a scroll command for the text file list. ShowDialog stores a single
  * ScrollDirection property as its integer text, GetDetails turns it back into a label, and Execute
  * reads it (defaulting to Down) to move the shared view handler's list by one page or back to the
- * top. After each run the file list buttons and the scroll status buttons are redrawn so they
- * match the handler's offset.
+ * top. The page size is measured on the pressed button's page and remembered, so the command can
+ * also scroll when it runs without a pressed button or from a page without file buttons. After
+ * each run the file list buttons and the scroll status buttons are redrawn so they match the
+ * handler's offset.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -18,6 +20,10 @@
     {
         public const string CommandID = "{4300DE88-6A24-40d5-AD18-77918CD12CB7}";
         public const string PropertyScrollDirection = "ScrollDirection";
+
+        // Number of files on the last measured page with file buttons. It is kept between runs
+        // and used as the scroll step whenever the current run has no such page to measure.
+        private int lastNrOfFiles;
         
         public ScrollTextFilesCommand()
             : base(CommandID,
@@ -28,6 +34,8 @@
         {
             // Marks the command as having a setup dialog, which ShowDialog below provides.
             this.HasDialog = true;
+            // Until a page has been measured a step moves one file, so that no file is skipped.
+            this.lastNrOfFiles = 1;
         }
 
         public override void Execute(List<IProperty> properties)
@@ -41,37 +49,41 @@
                 // Page size is the highest list index of file buttons on the pressed button's page
                 // plus one, so buttons indexed 0 to 4 give 5 files per scroll step.
                 int displayNrOfFiles = buttonObject.Page.GetHighestListIndexByType(TextFilesButtonType.ButtonTypeID) + 1;
-                int scrollDirection = GetPropertyValue(properties, PropertyScrollDirection, (int)ScrollDirection.Down);
-                if (scrollDirection == (int)ScrollDirection.Down)
+                // A page without file buttons gives no usable size and must not replace the
+                // one measured earlier.
+                if (displayNrOfFiles > 0)
                 {
-                    Document.TextFilesHandler.ViewTextFilesHandler.ScrollTextFilesDown(displayNrOfFiles);
-                }
-                else if (scrollDirection == (int)ScrollDirection.Up)
-                {
-                    Document.TextFilesHandler.ViewTextFilesHandler.ScrollTextFilesUp(displayNrOfFiles);
-                }
-                else
-                {
-                    // Any value other than Down or Up, including Top, jumps to the top.
-                    Document.TextFilesHandler.ViewTextFilesHandler.ScrollTextFilesToTop();
+                    this.lastNrOfFiles = displayNrOfFiles;
                 }
             }
-            else
-            {
-                // Without a pressed button there is no page to size a step from, so only Top is
-                // acted on and Down or Up do nothing.
-                int scrollDirection = GetPropertyValue(properties, PropertyScrollDirection, (int)ScrollDirection.Down);
-                if (scrollDirection == (int)ScrollDirection.Top)
-                {
-                    Document.TextFilesHandler.ViewTextFilesHandler.ScrollTextFilesToTop();
-                }
-            }
+
+            int scrollDirection = GetPropertyValue(properties, PropertyScrollDirection, (int)ScrollDirection.Down);
+            ScrollTextFiles(scrollDirection, this.lastNrOfFiles);
 
             // Runs on every path, even when nothing scrolled, so the list and its status text are
             // redrawn from the handler's current offset.
             var buttonTypeHandler = display.Application.Tools.ButtonTypeHandler;
             buttonTypeHandler.UpdateButtonsByType(TextFilesButtonType.ButtonTypeID);
             buttonTypeHandler.UpdateButtonsByType(TextFilesScrollStatusButtonType.ButtonTypeID);
+        }
+
+        // Moves the list in the given direction; nrOfFiles is the step for Down and Up.
+        private void ScrollTextFiles(int scrollDirection, int nrOfFiles)
+        {
+            var viewHandler = Document.TextFilesHandler.ViewTextFilesHandler;
+            switch (scrollDirection)
+            {
+                case (int)ScrollDirection.Down:
+                    viewHandler.ScrollTextFilesDown(nrOfFiles);
+                    break;
+                case (int)ScrollDirection.Up:
+                    viewHandler.ScrollTextFilesUp(nrOfFiles);
+                    break;
+                default:
+                    // Any value other than Down or Up, including Top, jumps to the top.
+                    viewHandler.ScrollTextFilesToTop();
+                    break;
+            }
         }
 
         public override bool ShowDialog(List<IProperty> properties)
